The reach text on a position's page can mislead. If the position's authority order matches no known band, the page still tells administrators that holders reach their teams and every team under them, as though that were certain. It should say the band is not recognised, quote the number, and claim no reach. When a position has no holders, the change line should say so plainly instead of "0 people … will reach".

TreeLineFor casts the incoming integer to AuthorityLevel and switches on it. A C# cast from int to an enum never fails, so a number with no matching member passes through and lands in the discard arm. That arm is meant for the ordinary bands that have no arm of their own, and it makes a definite statement: own teams, every team under them, and the clients they are booked with. An administrator deciding who may reach whom then reads a confident sentence that rests on nothing. The fault is that one arm serves both a known remaining band and an unknown number.

I separate the two with a guarded arm just ahead of the discard, using Enum.IsDefined on the cast value. Listing the remaining levels by name and keeping the discard for the unknown would also work, but then every band added later would need its own entry here or be reported as unrecognised. With the guard, a newly defined level keeps falling to the general text as it does now. Throwing is the other option, and I reject it: PositionReachSection calls this method for text to show, so an exception would probably cost the administrator the very page needed to inspect the position. A sentence that carries the number is more useful there. Enum needs the System namespace, which I import explicitly; if the project has implicit usings, that is merely redundant.

ChangeLine has a smaller problem of the same sort. It special-cases one holder and formats every other count as a number of people, so an empty position gets a sentence about people who do not exist. The setting still matters in that case, because it applies to whoever is given the position later, so the line should say that instead of vanishing. I pull the reach wording into a local so that both sentences share it and cannot disagree.

Take 999 as an order, assuming no level has that value. Today it yields "Holders reach the staff in their own teams and every team under them…"; afterwards it yields "This position's band (999) is not recognised, so its reach cannot be described. Check the position's band before changing its reach." For ChangeLine with 0, "Cook" and true, today's result is "0 people in Cook will reach only the people they work with once saved."; the new one is "Nobody is in Cook now. Once saved, anyone given it will reach only the people they work with." With 1 or 12 holders the text stays as it is, to the letter.

Both signatures stay the same, so the calls in PositionReachSection need no attention. One thing still has to be checked: that no stored position deliberately uses an order between the defined levels, since it would now get the unrecognised text. Tests should pin an undefined order producing its number and no claim of reach, every defined level keeping its present sentence, and the zero, one and many counts under both settings of the switch.

@@ -1,3 +1,4 @@
+using System;
 using Raldalio.Core.Enums;
 
 namespace Raldalio.Client.Admin;
@@ -36,11 +37,31 @@
             => "Holders reach the staff in their own teams and every team under them, as Teams sets it, and the clients those staff are booked with. Teams › Access can grant more.",
         AuthorityLevel.Contractor => "Holders reach only the clients they are booked with themselves.",
         AuthorityLevel.Client => "Holders reach only the staff they are booked with.",
+        var level when !Enum.IsDefined(level) => UnknownBandLine(authorityOrder),
         _ => "Holders reach the staff in their own teams and every team under them, as Teams sets it, and only the clients they are booked with themselves. Teams › Access can grant more.",
     };
 
-    /// <summary>The line beside the control — how many holders a change will reach.</summary>
+    /// <summary>
+    /// What stands in for the through-the-tree line when the order matches no band. It claims no
+    /// reach, and carries the number so the position can be put right.
+    /// </summary>
+    private static string UnknownBandLine(int authorityOrder)
+        => $"This position's band ({authorityOrder}) is not recognised, so its reach cannot be described. "
+           + "Check the position's band before changing its reach.";
+
+    /// <summary>
+    /// The line beside the control — how many holders a change will reach, or that there are none yet
+    /// and whom it will apply to.
+    /// </summary>
     public static string ChangeLine(int holders, string position, bool workedWithOnly)
-        => $"{(holders == 1 ? "1 person" : $"{holders:N0} people")} in {position} will reach "
-           + $"{(workedWithOnly ? "only the people they work with" : "through the team tree")} once saved.";
+    {
+        var reach = workedWithOnly ? "only the people they work with" : "through the team tree";
+
+        if (holders == 0)
+        {
+            return $"Nobody is in {position} now. Once saved, anyone given it will reach {reach}.";
+        }
+
+        return $"{(holders == 1 ? "1 person" : $"{holders:N0} people")} in {position} will reach {reach} once saved.";
+    }
 }
